The music screen's export menu always offers an iTunes target beside the folder one, even where iTunes export makes no sense. Whoever creates the screen should be able to leave iTunes out, so that export goes straight to a folder. By default nothing changes.

The toolbar code builds the export entry unconditionally: one button whose submenu holds an iTunes target bound to MediaCopyToiTunes and a folder target bound to MediaCopyToFolder. Nothing on the screen lets its creator say that iTunes is not wanted, so on a setup without it the user still gets a choice of two, one of which is no use to them.

I want a public boolean property on the controller, true by default, that the toolbar code reads when it builds the export entry. A constructor argument would be the other obvious route, but the device controller cache builds this screen with just a device, and a property leaves that call as it is. Detecting iTunes from inside the toolbar code would bury a machine-level decision in a method that only lists buttons, so I leave the choice to the creator.

Dropping only the iTunes item would leave a submenu with a single entry, an extra click for nothing. With the option off, I make export a plain button that carries the folder command directly, in the same title, symbol and command form the import button uses. Its title becomes the existing ExportToFolder_UserAction text, since the button no longer opens a choice, and it keeps the export symbol. No new localized text is needed.

With the property left at true, the export entry is the same submenu of two items in the same order, iTunes first. With it set to false, the present code has nothing to respond to, while the new code yields one button bound to MediaCopyToFolder and no entry for MediaCopyToiTunes. The value counts only when the buttons are built, so it has to be set before that; a toolbar already on screen probably keeps its old buttons until it is rebuilt. The command itself stays available to anything else that issues it. A test should pin both settings, for an iOSDevice and for another device, and check that import and delete do not depend on the option.

@@ -31,6 +31,12 @@
 			SearchPlaceholder = L10N.Localize("SearchPlaceholderMusic_Label");
 		}
 
+		/// <summary>
+		/// Whether the export button offers iTunes next to a folder. When false, export goes straight
+		/// to a folder. Read when the toolbar buttons are built, so set it before that.
+		/// </summary>
+		public bool OffersITunesExport { get; set; } = true;
+
 		public override void PrepareController()
 		{
 			base.PrepareController();
@@ -45,11 +51,18 @@
 			{
 				buttons.Add(new DatasetToolbarButton(L10N.Localize("ImportFromFolder_UserAction"), UISymbols.Import_Stroke_Template, ApplicationCommands.Shared.CopyToDevice));
 			}
-			// Export opens a submenu with an iTunes target and a folder target.
-			buttons.Add(new DatasetToolbarButton(L10N.Localize("Export_UserAction"), UISymbols.Export_Stroke_Template, new List<DatasetToolbarButton>(){
-                new DatasetToolbarButton(L10N.Localize("ExportToITunes_UserAction"), ApplicationCommands.Shared.MediaCopyToiTunes),
-                new DatasetToolbarButton(L10N.Localize("ExportToFolder_UserAction"), ApplicationCommands.Shared.MediaCopyToFolder),
-            }));
+			// Export opens a submenu with an iTunes target and a folder target, or is a plain folder button.
+			if (OffersITunesExport)
+			{
+				buttons.Add(new DatasetToolbarButton(L10N.Localize("Export_UserAction"), UISymbols.Export_Stroke_Template, new List<DatasetToolbarButton>(){
+                    new DatasetToolbarButton(L10N.Localize("ExportToITunes_UserAction"), ApplicationCommands.Shared.MediaCopyToiTunes),
+                    new DatasetToolbarButton(L10N.Localize("ExportToFolder_UserAction"), ApplicationCommands.Shared.MediaCopyToFolder),
+                }));
+			}
+			else
+			{
+				buttons.Add(new DatasetToolbarButton(L10N.Localize("ExportToFolder_UserAction"), UISymbols.Export_Stroke_Template, ApplicationCommands.Shared.MediaCopyToFolder));
+			}
 			if (Device is iOSDevice)
 			{
 				var button = new DatasetToolbarButton(L10N.Localize("Delete_UserAction"), UISymbols.Trash_Stroke_Template, ApplicationCommands.Shared.DeleteSelectedItems);
